Automatic page recovery retries at one fixed interval for as long as a page stays down, and it does not notice when a page comes good during the wait. A page that is merely slow to report its URL is therefore loaded again, possibly over and over. Retries should become less frequent while trouble persists, up to a configurable ceiling, and return to the short delay after a quiet spell or a new URL. A reload scheduled for a missing URL should be dropped once the URL appears. Recovery should pause while the component is disabled and carry on when it is enabled.

Two things trigger a reload today. OnPageLoadFailed schedules one when the prefab raises PageLoadFailed and reloadOnPageLoadFail is set, and Update schedules one when the web view exists, reports an empty URL and a URL is wanted. Both start the same Reload coroutine, which waits reloadOnPageLoadFailDelay seconds, one by default, loads the URL and clears reloadCoroutine through a callback.

Nothing in that path remembers how earlier attempts went. If a page is unreachable and each load fails after half a second, the cycle is half a second of loading and one second of waiting, repeated until the page returns. That is sensible for a brief hiccup and wasteful for an outage of an hour, where it means a steady stream of requests and a warning in the log for each.

The Update path has a sharper problem, because an empty URL does not always mean a broken page. Right after a load starts, the view has probably not reported its URL yet, so the next frame already schedules a reload. Once scheduled, that reload runs even if the URL appears during the wait. A page that reports its URL after 0.3 seconds is still loaded a second time at about one second.

For a slower page it is worse. Suppose the URL takes three seconds to appear. Under the present lines, loads are issued at roughly 0, 1, 2 and 3 seconds, and each one probably restarts the page before it gets far enough to report anything. The recovery meant to rescue the page can be what keeps it from loading.

I want the delay to grow after every automatic reload. The waits with the default settings become 1, 2, 4, 8, 16 and then 30 seconds, where they stay. The first wait is unchanged, so a short glitch recovers as fast as it does now. The three-second page is loaded at about 0, 1 and 3 seconds, the following wait is four seconds, and the URL turns up at about 6, before that wait is over.

Growth alone would be harmful, though. With a wait of 16 or 30 seconds pending, a page could recover early and then be reloaded under someone who is already using it. So I record whether the pending reload exists because of a missing URL, and Update cancels that kind as soon as the URL is no longer missing. The 0.3-second page then loads once. A reload scheduled by an actual failure is not cancelled this way, since a failed page may well report a URL.

The delay also needs a way back down. One option is to listen for a load-finished signal from the web view, but I would have to check whether every platform keeps that signal apart from a failed load, and a false success would undo the growth. I prefer elapsed time: if new trouble starts more than reloadResetTime seconds after the last automatic reload, 30 by default, the delay returns to its base. A load that takes longer than that to fail also resets it, which is harmless because such loads already space themselves out.

That check must apply only when nothing is pending. If a second failure arrives while a long wait is running, the time since the last reload may exceed the threshold even though the page never recovered. ScheduleReload therefore considers a reset only when reloadCoroutine is null. Otherwise it stops the running wait and starts it again at the same length, which keeps the present rule that a new failure restarts the delay. Since the growth happens only when a reload actually runs, two failure events for one load do not lengthen the wait twice.

I keep the current delay as a value instead of counting attempts and raising the multiplier to a power. Each step is multiplied and capped at once, so an outage of any length cannot overflow it. The cap is the larger of maxReloadDelay and the base delay, so a scene configured with a base of 45 seconds keeps 45 and is not pulled down to 30. A multiplier below 1 is treated as 1, which also gives anyone who wants a constant interval a way to keep it.

Disabling needs care as well. Deactivating a GameObject ends its coroutines, but OnDisable only unsubscribes from PageLoadFailed, so reloadCoroutine stays non-null. After reactivation the empty URL check in Update sees a reload that will never run and stays blocked until a failure or a change of URL clears the handle. Disabling only the component has the opposite effect: the coroutine carries on while failures are no longer heard.

I make both cases behave alike by cancelling in OnDisable and remembering whether a failure was still waiting for its reload. OnEnable schedules that reload again with a full wait. A missing-URL reload needs no such memory, because Update finds the condition again by itself. The visible consequence is that a component disabled on its own no longer reloads until it is enabled.

LoadUrl already drops a pending reload when the URL changes. It now does so through CancelReload, which also forgets a failure remembered from before a disable, so the old page's trouble cannot cause a reload of the new one. It sets the delay back to the base too, because a slow or dead previous page says nothing about the next.

With the state kept in fields, the callback parameter on Reload has no purpose left. I clear the handle inside the coroutine, before the load call instead of after it. If a failure were ever raised synchronously during that call, the present order would wipe the handle of the newly scheduled reload; clearing first avoids that. The warning texts stay as they are, and the tooltip on the base delay has to say that it covers the first wait only.

Tests should pin the sequence of waits up to the ceiling, the return to the base delay after a quiet spell and after a different URL, and a double failure leaving the wait length alone. They should also show that a URL appearing during the wait prevents the reload while a failure reload still runs, and that disabling mid-wait issues no load until the component is enabled again. Small serialized values keep such play mode tests short. Everything uses Time.time alongside WaitForSeconds, so both follow the same time scale.

@@ -1,9 +1,11 @@
 /*
  * Drives a CustomWebViewPrefab, either assigned or taken from the same object. The controller
  * holds the target URL and pushes it into the web view once the prefab reports Initialized. When a
- * page load fails, or the view ends up with an empty URL, it reloads after a delay. Only one
- * reload coroutine handle is tracked, and each scheduled reload clears that handle through its
- * completion callback so a later check can schedule again. Messages from the web view are relayed
+ * page load fails, or the view ends up with an empty URL, it reloads after a delay. The delay grows
+ * with every reload up to a limit, and starts over after a quiet spell or when the URL changes.
+ * Only one reload coroutine handle is tracked, and each reload clears that handle when it runs so
+ * a later check can schedule again. A reload scheduled for an empty URL is dropped once the view
+ * reports one, and disabling the controller pauses recovery. Messages from the web view are relayed
  * through the base class event once initialization has happened.
  */
 using System;
@@ -23,19 +25,38 @@
 		private bool reloadOnPageLoadFail = true;
 
 		[SerializeField]
-		[Tooltip("How long should wait (in seconds) before triggering a reload.")]
+		[Tooltip("How long should wait (in seconds) before triggering the first reload.")]
 		private float reloadOnPageLoadFailDelay = 1f;
+
+		[SerializeField]
+		[Tooltip("Factor applied to the delay after each reload. 1 keeps the delay constant.")]
+		private float reloadDelayMultiplier = 2f;
+
+		[SerializeField]
+		[Tooltip("Upper limit (in seconds) for the growing reload delay.")]
+		private float maxReloadDelay = 30f;
+
+		[SerializeField]
+		[Tooltip("How long (in seconds) after a reload new trouble must stay away for the delay to start over.")]
+		private float reloadResetTime = 30f;
 
 		private bool initialized = false;
 		
 		[SerializeField]
 		private CustomWebViewPrefab customWebViewPrefab;
 		private Coroutine reloadCoroutine;
+		// True when the pending reload was scheduled for an empty URL rather than a failed load.
+		private bool reloadForEmptyUrl = false;
+		// True when a failed load was still waiting for its reload as the controller got disabled.
+		private bool resumeFailedReload = false;
+		private float currentReloadDelay;
+		private float lastReloadTime;
 
 		private void Awake() {
 			if(customWebViewPrefab == null) {
 				customWebViewPrefab = GetComponent<CustomWebViewPrefab>();
 			}
+			currentReloadDelay = reloadOnPageLoadFailDelay;
 			// Initialization completes later, and this handler loads whatever Url holds at that
 			// moment, so a URL stored by an earlier LoadUrl call is applied here.
 			customWebViewPrefab.Initialized += (o, e) => {
@@ -52,42 +73,60 @@
 		
 		private void OnEnable() {
 			customWebViewPrefab.PageLoadFailed += OnPageLoadFailed;
+			if (resumeFailedReload) {
+				resumeFailedReload = false;
+				ScheduleReload(false);
+			}
 		}
 
 		private void OnDisable() {
 			customWebViewPrefab.PageLoadFailed -= OnPageLoadFailed;
+			// Deactivating the object ends the coroutine without clearing its handle, so it is
+			// cancelled here. Only a failed load has to be remembered, Update finds an empty URL
+			// again by itself.
+			bool failedReloadPending = reloadCoroutine != null && !reloadForEmptyUrl;
+			CancelReload();
+			resumeFailedReload = failedReloadPending;
 		}
 
 		private void Update() {
+			if (customWebViewPrefab == null || customWebViewPrefab.WebView == null) {
+				return;
+			}
 			// Catches a web view that exists but reports no URL while one is wanted; the
 			// reloadCoroutine check stops this per-frame test from stacking reloads.
-			if (customWebViewPrefab != null && customWebViewPrefab.WebView != null
-				&& string.IsNullOrEmpty(customWebViewPrefab.WebView.Url) 
-				&& !string.IsNullOrEmpty(Url)
-				&& reloadCoroutine == null) {
+			bool urlMissing = string.IsNullOrEmpty(customWebViewPrefab.WebView.Url)
+				&& !string.IsNullOrEmpty(Url);
+			if (urlMissing && reloadCoroutine == null) {
 				Debug.LogWarning("CustomWebViewPrefab::Update: Scheduling a page reload due to empty URL.");
-				reloadCoroutine = StartCoroutine(Reload(delegate { reloadCoroutine = null; }));
+				ScheduleReload(true);
+			}
+			else if (!urlMissing && reloadCoroutine != null && reloadForEmptyUrl) {
+				// The page was only slow and has reported its URL during the wait, so reloading
+				// it now would interrupt a working page.
+				CancelReload();
 			}
 		}
 
 		private void OnPageLoadFailed(object sender, EventArgs e) {
 			if (reloadOnPageLoadFail) {
 				Debug.LogWarning("CustomWebViewController::OnPageLoadFailed: Scheduling a page reload.");
-				// A new failure restarts the delay rather than queuing a second reload.
-				if(reloadCoroutine != null) {
-					StopCoroutine(reloadCoroutine);
-				}
-				reloadCoroutine = StartCoroutine(Reload(delegate { reloadCoroutine = null; }));
+				ScheduleReload(false);
 			}
 		}
 		
 		/// <summary>
-		/// afterReload runs after the load call, and both callers use it to clear reloadCoroutine.
+		/// Waits out the current delay, lengthens it for the next time and loads the URL again. The
+		/// handle is cleared before the load call so trouble raised by it can schedule again.
 		/// </summary>
-		IEnumerator Reload(Action afterReload = null) {
-			yield return new WaitForSeconds(reloadOnPageLoadFailDelay);
+		IEnumerator Reload() {
+			yield return new WaitForSeconds(currentReloadDelay);
+			reloadCoroutine = null;
+			lastReloadTime = Time.time;
+			currentReloadDelay = Mathf.Min(
+				currentReloadDelay * Mathf.Max(1f, reloadDelayMultiplier),
+				Mathf.Max(reloadOnPageLoadFailDelay, maxReloadDelay));
 			LoadUrlInternal(Url);
-			afterReload?.Invoke();
 		}
 
 		void LoadUrlInternal(string url) {
@@ -101,6 +140,27 @@
 			}
 		}
 		
+		private void ScheduleReload(bool forEmptyUrl) {
+			if (reloadCoroutine != null) {
+				// A new failure restarts the delay rather than queuing a second reload.
+				StopCoroutine(reloadCoroutine);
+			}
+			else if (Time.time - lastReloadTime > reloadResetTime) {
+				// The last reload held long enough to treat this as new trouble.
+				currentReloadDelay = reloadOnPageLoadFailDelay;
+			}
+			reloadForEmptyUrl = forEmptyUrl;
+			reloadCoroutine = StartCoroutine(Reload());
+		}
+
+		private void CancelReload() {
+			if (reloadCoroutine != null) {
+				StopCoroutine(reloadCoroutine);
+				reloadCoroutine = null;
+			}
+			resumeFailedReload = false;
+		}
+
 		public override void LoadUrl(string url, bool invokeUpdate = true) {
 			// The first call only records the URL and marks the controller initialized, leaving
 			// the load to the Initialized handler. Later calls load only when the URL differs, so
@@ -114,11 +174,9 @@
 			}
 			else if(!Url.Equals(url)) {
 				// A pending delayed reload is cancelled so it does not trigger an extra load after
-				// this one.
-				if (reloadCoroutine != null) {
-					StopCoroutine(reloadCoroutine);
-					reloadCoroutine = null;
-				}
+				// this one, and the new page starts with the shortest delay.
+				CancelReload();
+				currentReloadDelay = reloadOnPageLoadFailDelay;
 				Url = url;
 				LoadUrlInternal(Url);
 				if (invokeUpdate) {
